The ladder-and-frame scene's transitions are fragile. Once a fade toward an outcome has begun, pressing accept at the ladder can still replace it, so a good-ending fade can turn into a trip back to the house. At full cover the scene request is repeated every frame instead of once. The white fade into the good ending also does not carry over to the next scene, which then opens under a black cover and flashes from white to black. An outcome should stay fixed once it starts, be requested once, and keep its white cover across the scene change.

Right now the outcome of the scene lives in the public `Transition` string. Two places set it in `Update`. Accepting while `World.PlayerScr.Interactable` is `InteractLadder` sets "LADDER" with black. The frame-closed check sets "SUCCESS" with white when the three FlashBack keys are in `World.DataTransfer.Ints`, and "FAIL" with black otherwise. Neither place asks whether a transition is already running. Once `Transition` is non-empty the fade block raises `TransitionTime` every frame. When it reaches 1, it assigns `World.ChangeScene` or calls `SceneManager.LoadScene` for the current value of `Transition`.

That gives the first weakness: whichever check fires last wins. Say the frame closes with all three keys present. `Transition` becomes "SUCCESS" and the white fade climbs at `DeltaTimeUnscaled * 0.5f`, about two seconds to cover. Now say the player, freed from the interaction, stands at the ladder and presses accept while `TransitionTime` is 0.4. The ladder branch sets `TransitionColor` to black and `Transition` to "LADDER". The rate jumps to 2, and about 0.3 seconds later `World.ChangeScene` becomes "=House". The good ending the player just earned is gone. Under the new lines the ladder branch only runs while `Transition` is empty, so the same press does nothing. The fade carries on to "=Burned-Inside".

The second weakness is the full-cover block. The current comment already admits that `Transition` stays set and the block repeats every frame at full cover. For "FAIL" and "SUCCESS" that means `SceneManager.LoadScene` is called again on every frame this component keeps updating before the old scene is torn down. For "LADDER" it means `World.ChangeScene` is rewritten every frame. The request should go out exactly once. I will add a private `TransitionDone` flag. `Start` clears it, and so does the helper that begins a transition. The full-cover block still sets `TransitionWait` to 0 and keeps the cover drawn. It only issues the request while the flag is false, then sets it. Because `World.ChangeScene` is probably a request that `World` picks up on its own, one assignment should be enough. If `World` clears it after acting, a single assignment is also the safer behaviour.

The third weakness is the colour seam. `Start` opens the scene in white only when "TransitionWhite" is in `DataTransfer.Ints`, and it removes the marker right away. Other scenes probably follow the same pattern, so "=Burned-Inside" most likely opens black unless that marker is set. The good ending fades to full white here and then cuts to a black cover there. Before loading "=Burned-Inside", the success path will write `World.DataTransfer.Ints["TransitionWhite"] = 1`. `DataTransfer` already survives scene loads, since the FlashBack keys checked here come from earlier scenes, so the marker should reach the next `Start`. The ladder and fail paths fade black and leave no marker, so their next scenes open black as before.

For structure, I will move the three outcome branches into a small `FinishTransition` method and add a `BeginTransition(string kind)` method. `BeginTransition` sets `Transition`, clears `TransitionDone` and picks the colour: white for "SUCCESS", black otherwise. The colour choice was written out twice in `Update`. With both starts going through one method, the rule about which outcome uses which colour lives in one place. The "LADDER", "FAIL" and "SUCCESS" strings stay exactly as they are, because `Transition` is public and the scene-loading code compares against them.

I considered turning `Transition` into an enum, or folding the outcomes into a table of scene name, colour and rate. The field is public and serialized, and the setup code in the tests creates this component and sets its fields directly, so changing its type is not worth the risk here. The fade-rate block also stays untouched. It still gives black a rate of 2 and white 0.5, and it works correctly for both outcomes as long as the colour is set when the transition begins.

Order matters in one case. Today the frame-closed check runs after the ladder check. If both fire on the same frame, the frame outcome overwrites the ladder. With a lock, whichever runs first would win, so I will put the frame-closed check first and guard the ladder branch on `Transition` still being empty. Same-frame collisions then resolve the way they do now, and only later presses are ignored. `InteractOld = World.Interact` still runs unconditionally after both checks. Its comment about comparing against this frame's value stays true, and the frame-closed condition still fires only on the first frame after `World.Interact` stops being `InteractFrame`.

There are a few edge cases. The ladder can be used during the opening fade-out, because `Transition` is empty then. That still works, and the new fade starts from whatever `TransitionTime` has reached. If the frame closes while a ladder transition is already running, it is now ignored rather than switching to an ending. That is the intended lock. A scene that is entered again runs `Start`, which clears `TransitionDone` along with `Transition`. The success path writes the marker with an indexer assignment rather than `Add`, so a leftover marker cannot throw.

The full-cover comment describes the old repeating behaviour and has to be rewritten, and the header has to be extended. The header needs to mention the lock, the single request and the white hand-off. The full-cover comment moves with the branch code into `FinishTransition`, where it still explains why the frame outcomes go through `SceneManager` and not `World.ChangeScene`.

A test should pin down several things. It should start a "SUCCESS" transition, simulate accept with `Interactable` set to `InteractLadder`, and check that `Transition` is still "SUCCESS" and `TransitionColor` stays white. It should advance past full cover and check that `DataTransfer.Ints` holds "TransitionWhite". For the ladder path, it should drive a few frames at full cover and check that `World.ChangeScene` is "=House", with `TransitionDone` preventing any repeat. A fail case should check that no white marker is written.

Nothing a caller sets changes. `World`, `TransitionRenderer`, `InteractLadder`, `InteractFrame` and `Transition` keep their names and types, and the scenes requested for each outcome are the same. What a player sees differently is that an ending cannot be swapped midway and that the white ending stays white across the load.

@@ -4,7 +4,9 @@
  * Closing an interaction with the frame loads "=Burned-Inside" through a white fade when all three
  * FlashBack keys are in DataTransfer, and "=EndingFail" through a black fade otherwise. The scene
  * opens covered, in white if the TransitionWhite marker is present, and fades out after a
- * quarter-second hold.
+ * quarter-second hold. The first outcome to start is kept until its scene loads, each scene is
+ * requested once at full cover, and the white ending sets the TransitionWhite marker so the next
+ * scene opens under the same white cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private float TransitionWait;
 
     private GameInteract InteractOld;
+
+    // Set once the scene request for the current Transition has been issued, so it is not repeated.
+    private bool TransitionDone;
     
 	public GameInteract InteractLadder;
 	public GameInteract InteractFrame;
@@ -31,6 +36,7 @@
 	public virtual void  Start ()
 	{
 		Transition = "";
+        TransitionDone = false;
         TransitionTime = 1;
 	    TransitionWait = 0.25f;
         TransitionColor = Color.black;
@@ -46,24 +52,24 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-        if (World.PlayerScr.Interactable) {
-            if (World.INPUT.KeyAccept || World.INPUT.PadAccept) {
-                if (World.PlayerScr.Interactable == InteractLadder) {
-                    TransitionColor = Color.black;
-                    Transition = "LADDER";
-                }
+        // Once a transition has started it is locked in; neither the frame nor the ladder can replace
+        // it. The frame is checked first so that it still wins when both happen on the same frame.
+
+        // True on the first frame after World.Interact held InteractFrame and no longer does, that
+        // is when the frame interaction closes.
+        if (string.IsNullOrEmpty(Transition) && InteractFrame && !World.Interact && InteractOld == InteractFrame) {
+            if (World.DataTransfer.Ints.ContainsKey("FlashBack1") && World.DataTransfer.Ints.ContainsKey("FlashBack2") && World.DataTransfer.Ints.ContainsKey("FlashBack3")) {
+                BeginTransition("SUCCESS");
+            } else {
+                BeginTransition("FAIL");
             }
         }
 
-        // True on the first frame after World.Interact held InteractFrame and no longer does, that
-        // is when the frame interaction closes.
-        if (InteractFrame && !World.Interact && InteractOld == InteractFrame) {
-            if (World.DataTransfer.Ints.ContainsKey("FlashBack1") && World.DataTransfer.Ints.ContainsKey("FlashBack2") && World.DataTransfer.Ints.ContainsKey("FlashBack3")) {
-                TransitionColor = Color.white;
-                Transition = "SUCCESS"; 
-            } else {
-                TransitionColor = Color.black;
-                Transition = "FAIL"; 
+        if (string.IsNullOrEmpty(Transition) && World.PlayerScr.Interactable) {
+            if (World.INPUT.KeyAccept || World.INPUT.PadAccept) {
+                if (World.PlayerScr.Interactable == InteractLadder) {
+                    BeginTransition("LADDER");
+                }
             }
         }
 
@@ -80,14 +86,15 @@
                 TransitionTime = Mathf.Clamp01(TransitionTime + World.DeltaTimeUnscaled * 0.5f);
             }
 
-            // Transition stays set, so this block repeats every frame at full cover; the two frame
-            // outcomes load directly through SceneManager rather than setting World.ChangeScene.
+            // The cover stays drawn while the next scene loads, but the scene request goes out only
+            // once, on the first frame at full cover.
             if (TransitionTime >= 1) {
                 TransitionWait = 0;
 
-                if (Transition == "LADDER") World.ChangeScene = "=House";
-                if (Transition == "FAIL") SceneManager.LoadScene("=EndingFail");
-                if (Transition == "SUCCESS") SceneManager.LoadScene("=Burned-Inside");
+                if (!TransitionDone) {
+                    TransitionDone = true;
+                    FinishTransition();
+                }
             }
 		} else {
 			if (TransitionWait > 0) TransitionWait -= World.DeltaTimeUnscaled;
@@ -107,4 +114,26 @@
         
         TransitionRenderer.material.SetColor("_Color", new Color(TransitionColor.r, TransitionColor.g, TransitionColor.b, TransitionTime));
 	}
+
+    // Starts the fade for one outcome; the ladder and the failed ending cover in black, the good
+    // ending in white.
+    private void BeginTransition(string kind)
+    {
+        Transition = kind;
+        TransitionDone = false;
+        TransitionColor = kind == "SUCCESS" ? Color.white : Color.black;
+    }
+
+    // The two frame outcomes load directly through SceneManager rather than setting World.ChangeScene.
+    // The good ending leaves the TransitionWhite marker so the next scene opens under the same white
+    // cover instead of cutting to black.
+    private void FinishTransition()
+    {
+        if (Transition == "LADDER") World.ChangeScene = "=House";
+        if (Transition == "FAIL") SceneManager.LoadScene("=EndingFail");
+        if (Transition == "SUCCESS") {
+            World.DataTransfer.Ints["TransitionWhite"] = 1;
+            SceneManager.LoadScene("=Burned-Inside");
+        }
+    }
 }
